When a sender breaks off in the middle of a frame, the bytes already taken in stay in the dispatcher and the next request is read as their continuation, however late it arrives. Let a derived transport limit that wait; by default, nothing changes.

OnReceive treats a chunk that does not end on a frame boundary as split: isSplitted stays true, "Data splitted" is logged, and that is all that happens. Nothing records when the chunk came in, so the open frame has no age. If the sender gives up halfway, the next chunk is fed on top of the leftover bytes, and a perfectly good request is probably spoiled by a prefix that belongs to an abandoned one.

The remedy belongs here, because this method already knows whether a chunk left a frame open, and ResetDispatcher already exists to drop a partial one. The acceptable pause depends on the transport, so I make it an overridable property in milliseconds. Its default of 0 means no limit, which keeps existing derived classes on today's behaviour. Resetting after every split chunk would be simpler, but it would break legitimate frames that arrive in pieces.

Suppose a transport chooses 500. Four bytes of a frame arrive, then a complete eight-byte request follows 5000 ms later. Today the dispatcher sees twelve bytes in a row; with the limit, the four are discarded first and the eight start clean. If the second chunk follows after 20 ms instead, nothing is discarded and the frame continues as now. A pause of exactly 500 is still accepted.

I take the time after the chunk has been processed, so slow request handling does not count against the sender. The tick subtraction is unchecked because Environment.TickCount wraps around. The pending mark is cleared before any byte is fed, so a failure during dispatch leaves no stale mark. An empty chunk restarts the pause, which seems acceptable, but whether any transport delivers one still has to be checked. Tests should pin down the late chunk, the prompt chunk, the default of 0, and a long pause after a completed frame, which must not trigger a discard.

@@ -16,6 +16,14 @@
         protected const int m_RxBufferSize = 1024;
         protected byte[] m_Frame = null;
         protected bool m_Disposed = false;
+        private bool m_FramePending = false;
+        private int m_PendingTick = 0;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two chunks of one frame. When it is exceeded, the
+        /// partial frame is discarded before the next chunk is fed. 0 waits without limit.
+        /// </summary>
+        protected virtual int FrameTimeout { get { return 0; } }
 
         public PlgComm()
         {
@@ -85,6 +93,15 @@
         {
             try
             {
+                // The tick counter wraps around, the unchecked difference stays correct.
+                var pause = unchecked(Environment.TickCount - m_PendingTick);
+                if (m_FramePending && FrameTimeout > 0 && pause > FrameTimeout)
+                {
+                    Globals.Logger.Log(ElveRo.CALLAREL.Core.Interfaces.Logging.LogMessageType.Outgoing, "Partial frame discarded after {0} ms", pause);
+                    ResetDispatcher();
+                }
+                m_FramePending = false;
+
                 var isSplitted = true;
                 Globals.Logger.Log(ElveRo.CALLAREL.Core.Interfaces.Logging.LogMessageType.Binary, "< {0}", new Core.Util.HexFormater(aBytes, aCount));
                 // One chunk may hold several frames; each completed frame is handled before the
@@ -110,6 +127,8 @@
                 if (isSplitted)
                 {
                     Globals.Logger.Log(ElveRo.CALLAREL.Core.Interfaces.Logging.LogMessageType.Outgoing, "Data splitted");
+                    m_FramePending = true;
+                    m_PendingTick = Environment.TickCount;
                 }
             }
             catch (PcdException e)
